The tests show that the two ways of building a constraint set, from [type, count] rows and from BattleConstrain objects, expose the same Data. Nothing checks that a set built from objects also gives the same Pass result. Every single-rule check should run through both constructors and require them to agree. A multi-rule set built from objects should pass and fail the same way as the rows.

The `Pass` helper wraps one rule in a single `[type, count]` row and calls `Pass` on a set built with the rows constructor. That covers the path table data takes. The `BattleConstrain` constructor is only compared on `Data`, in `BothConstructorsExposeTheSameRows`. So if that constructor stored the rules differently, or `Pass` read them from a different place depending on how the set was made, every rule test would still be green. Game code that builds constraints from objects rather than table rows is probably common. The gap is worth closing where the rules are already exercised.

I can see two approaches. One is to copy each Theory and Fact with an object-built variant, which would double the file for one idea. The other is to make the shared helper build the same rule both ways, assert that the two results are equal, and return the rows result. I prefer the helper. Every existing call site (HeroCount, SoldierOff, HeroCasualty, Timeout, InterruptCount) then covers the object path with no change to its own lines, and any test that later uses `Pass` gets the cross-check for free. Callers still get back the rows result they get today, so no assertion is loosened. A disagreement fails loudly inside the helper before the caller's own check runs.

Two examples. `HeroCountAllowsAtMostCountCountingMonsters` with count 1 gets `false` from the rows set today. With the new helper, the object set must also return `false`, and then the helper returns `false`, so the Theory still expects `pass == false`. In `SoldierOffFailsWithEvenOneSoldier`, the right army's row check returns `true`. The object check must return `true` as well. The helper assumes that calling `Pass` twice on the same army has no side effects. That is probably true, since it reads counts and times rather than changing them, and the Timeout and InterruptCount tests already call it repeatedly on one army.

The helper only ever builds a single-rule set, so the all-must-pass behaviour still needs a separate case for sets built from objects. I am adding a test after `AllConstraintsMustPassAndCheckingStopsAtTheFirstFailure` on the same `Tables.LeftArmy` setup. It checks that an empty `BattleConstrain[]` set passes, like the empty rows set. It also checks that HeroCount 9 followed by SoldierOff 0 fails, as the matching rows set does in the existing test. I am not adding the unknown-type-99 case or a null array. Casting 99 into the enum for an object only repeats what the rows test shows. A null array gives null `Data`, and `Pass` on that is not something the tests pin down today.

The summary comment on `Pass` has to say that the helper now checks both constructors. Otherwise it would describe only the rows path. The header comment still holds, because the two constructors are still checked for the same Data.

@@ -25,11 +25,16 @@
 
         /// <summary>
         /// Wraps one rule as a single [type, count] row and builds the set with the rows
-        /// constructor, so each check runs through the same path as table data.
+        /// constructor, so each check runs through the same path as table data. The same rule is
+        /// also built with the BattleConstrain constructor, and both sets must give the same
+        /// result before the rows result is returned.
         /// </summary>
         static bool Pass(Army army, BattleConstrain.Type type, int count)
         {
-            return new BattleConstrains(new[] { new[] { (int)type, count } }).Pass(army);
+            var fromRows = new BattleConstrains(new[] { new[] { (int)type, count } }).Pass(army);
+            var fromConstrains = new BattleConstrains(new[] { new BattleConstrain(type, count) }).Pass(army);
+            Assert.Equal(fromRows, fromConstrains);
+            return fromRows;
         }
 
         [Theory]
@@ -121,5 +126,15 @@
             Assert.False(new BattleConstrains(new[] { new[] { (int)SoldierOff, 0 }, new[] { 99, 0 } }).Pass(army));
             Assert.Throws<NullReferenceException>(() => new BattleConstrains(new[] { new[] { 99, 0 } }).Pass(army));
         }
+
+        [Fact]
+        public void ConstraintConstructorPassesLikeTheRows()
+        {
+            var army = Prepare(Tables.LeftArmy).LeftArmy;
+            // The same sets as above, built from BattleConstrain objects: an empty set passes, and
+            // a failing SoldierOff makes the whole set fail just as the rows do.
+            Assert.True(new BattleConstrains(new BattleConstrain[0]).Pass(army));
+            Assert.False(new BattleConstrains(new[] { new BattleConstrain(HeroCount, 9), new BattleConstrain(SoldierOff, 0) }).Pass(army));
+        }
     }
 }
